Converting an obsolete voice inqueue canvas to the 8.X canvas only works when the old node spells out nearly every setting. If Timeout, MediaRecord, Type or the Activities node is absent, or the Bookmark is present but empty, the conversion fails with an error that does not say why. A comment ahead of the bookmark content also causes that content to be lost.

Sparse voice canvases should convert, with omitted settings taking the 8.X canvas defaults, including a valid 8.X type. A canvas without an ID or SystemName must still be refused, with an error naming the missing property.

The typed ConvertObsolete generates a fresh 8.X canvas and then fills it from the voice canvas node one property at a time. Almost every assignment has the same shape: it indexes the old node with a VoiceInqueueWorkflowCanvasSchema7000 property and reads Value straight from the result. Only Bookmark and AnnotationText are compared with null first. Those two checks tell me that the property indexer gives null when the old node does not have the property.

It follows that any other absent property ends in a NullReferenceException. Take a voice canvas with an ID, a SystemName and a DisplayName, but no Timeout. The present code copies the first three values, gets as far as Timeout[obsolete].Value and throws. Nothing in that exception says which property was absent, and the whole canvas is lost over a setting for which the 8.X canvas probably has a usable default.

The Activities node has the same weakness. The loop reads ChildNodes from Activities[obsolete] without a check, so a canvas that was saved without any activities node cannot be converted. The natural result for such a canvas is an 8.X canvas to which no activities are added.

Bookmark is guarded, but only against being absent. When the node exists and has no children, FirstChild is null, and ImportNode throws when it is handed null. There is also a quieter fault: FirstChild can be a comment. For a Bookmark that holds a comment followed by an element, the present code copies the comment and leaves the element behind, so the converted canvas loses its bookmark content without any error.

The fallback I want already exists in the method. When AnnotationText is missing, the converted node keeps what GenerateNode gave it. I extend that rule to the ordinary settings through a small helper, CarryValue, which takes the target node and the source node and writes only when the source is there. With it, the canvas without a Timeout converts and keeps the generated Timeout, while a canvas that has a Timeout gets exactly the value it gets today.

Type needs more care than the other settings. Its declared default is "Voice", which belongs to the 7.X properties that the 8.X schema reuses. If I simply left the default alone, a canvas without a Type would end up with a 7.X type string inside an 8.X node whenever the type map has an entry for "Voice". CarryWorkflowType therefore takes the source value if there is one and the generated value otherwise, and sends either through TransformWorkflowType8000. A canvas that stores "Voice" and a canvas that omits Type then get the same 8.X type.

That reasoning assumes the generated node carries the declared "Voice" rather than a value that is already mapped. This is probably so, because the 8.X schema writes through the 7.X properties. If the value were already in 8.X form, the transform would return it unchanged as long as the map has no entry for it, so the assumption is a mild one.

I do not want the fallback to cover ID and SystemName. They identify the canvas, and a generated replacement would produce a node that looks valid but that other references probably no longer find. Today a missing ID or SystemName fails by accident with a NullReferenceException. CarryRequiredValue keeps the failure but makes it deliberate: it throws an XmlException whose message names the property. The exception type changes for these two cases, which a caller could notice, although I doubt that anything depends on catching a NullReferenceException here.

DisplayName goes with the optional settings, because it is a label rather than an identity. The same applies to the four audit values, LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy. I still have to check what the generated audit defaults look like, but an imprecise audit value is a smaller loss than a canvas that cannot be converted.

For Bookmark, CarryBookmark clears the generated node first, as the present code does, so an absent bookmark still leaves the converted one empty. It then looks for the first element child and falls back to FirstChild when there is no element. The fallback matters because a Bookmark that holds only text has its text copied today, and that must continue. If neither exists, nothing is imported. In the case of a comment followed by an element, the element is now what arrives in the converted canvas.

I considered a table of property pairs that would drive both this method and the update rules in the constructor. It would remove some repetition, but the two paths do different things with Bookmark and Activities. The order in which rules are registered may also matter to the base class. Helpers that take plain XmlNode arguments solve the actual problem and leave the rule registration alone. They also make the method read as a list of what is carried, with the exceptions named by the helper that each line calls.

I also considered wrapping the whole copy in a try block and returning the partly filled node on failure. That would hide a missing ID and would drop every property after the first gap, so it is worse than failing. Deciding property by property keeps everything that the old node does contain.

Callers need no change. The voice canvas schema declares itself obsolete in favour of InqueueWorkflowCanvasSchema8000, and both the signature and the returned node stay as they are. For a fully populated voice canvas whose bookmark content comes first in its node, the result is the same as now: the values are copied, the activity elements are deep-imported in their original order, and text and comments under Activities are still skipped. Several comments describe the old copying rule, so I bring them in line, including the one on the 7.X defaults, since those defaults now matter to this conversion.

Tests should start with a complete voice canvas and pin its converted output. Further cases should drop Timeout, MediaRecord and Activities in turn and expect a converted canvas with the generated setting or no added activities. Another should omit Type and compare the result with a canvas that stores "Voice". Bookmark needs cases for an absent node, an empty node, text only, and a comment before an element. Finally, removing ID and then SystemName should each give an XmlException whose message contains the name of the missing property.

@@ -6,7 +6,8 @@
  * one update rule per property: most copy the value across, Bookmark goes through a bookmark
  * reference transform, Activities passes child nodes, and Type is remapped by
  * TransformWorkflowType8000. It also builds an 8.X canvas from a node of the obsolete voice canvas
- * schema, copying one property at a time and applying the same Type mapping.
+ * schema, applying the same Type mapping. Settings which that node omits keep the defaults of the
+ * generated canvas, but ID and SystemName must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Maps a 7.X workflow type string to its 8.X form through Constants8X.WorkflowTypeMap and
         /// returns the input unchanged when the map has no entry for it. Both the Type update rule
-        /// and ConvertObsolete call it, so the two conversion paths give the same result for the
+        /// and CarryWorkflowType call it, so the two conversion paths give the same result for the
         /// same stored value.
         /// </summary>
         private static string TransformWorkflowType8000(string oldWorkflowType)
@@ -41,6 +42,81 @@
             }
 
             return oldWorkflowType;
+        }
+
+        /// <summary>
+        /// Copies a value that identifies the canvas. A generated default would silently give the
+        /// canvas another identity, so a missing source is an error that names the property.
+        /// </summary>
+        private static void CarryRequiredValue(string propertyName, XmlNode target, XmlNode source)
+        {
+            if (source == null)
+            {
+                throw new XmlException(string.Format("The obsolete voice canvas has no {0} and cannot be converted.", propertyName));
+            }
+
+            target.Value = source.Value;
+        }
+
+        /// <summary>
+        /// Copies an ordinary setting. When the old node omits it, the target keeps the default
+        /// that GenerateNode gave it.
+        /// </summary>
+        private static void CarryValue(XmlNode target, XmlNode source)
+        {
+            if (source != null)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 8.X workflow type. The generated default is a 7.X type string, so it goes
+        /// through the same mapping when the old node omits the type.
+        /// </summary>
+        private static void CarryWorkflowType(XmlNode target, XmlNode source)
+        {
+            target.Value = TransformWorkflowType8000((source ?? target).Value);
+        }
+
+        /// <summary>
+        /// Replaces the generated Bookmark content with that of the old node. A missing or empty
+        /// old Bookmark leaves the converted one empty.
+        /// </summary>
+        private static void CarryBookmark(XmlNode target, XmlNode source)
+        {
+            // XmlNode.RemoveAll clears the generated children and attributes, so only copied
+            // content remains.
+            target.RemoveAll();
+            if (source == null)
+            {
+                return;
+            }
+
+            // The first element is the bookmark content, even if a comment precedes it. Without
+            // an element, the first child of any kind is taken, such as plain text.
+            XmlNode content = source.ChildNodes.OfType<XmlElement>().FirstOrDefault() ?? source.FirstChild;
+            if (content != null)
+            {
+                target.AppendChild(target.OwnerDocument.ImportNode(content, true));
+            }
+        }
+
+        /// <summary>
+        /// Deep-imports the element children of the old Activities node in their original order.
+        /// Text, whitespace and comment nodes are dropped, and a missing node adds nothing.
+        /// </summary>
+        private static void CarryActivities(XmlNode target, XmlNode source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in source.ChildNodes.OfType<XmlElement>())
+            {
+                target.AppendChild(target.OwnerDocument.ImportNode(node, true));
+            }
         }
         #endregion
 
@@ -88,7 +164,9 @@
         /// Builds a new 8.X canvas in context.CurrentDocument and fills it from a node laid out by
         /// the obsolete voice canvas schema. It reads each value through the
         /// VoiceInqueueWorkflowCanvasSchema7000 properties and writes it through the
-        /// InqueueWorkflowCanvasSchema7000 ones. The obsoleteSchema argument is not read here.
+        /// InqueueWorkflowCanvasSchema7000 ones. Settings the old node omits keep their generated
+        /// defaults, with Type mapped to its 8.X form. A node without an ID or SystemName raises an
+        /// XmlException. The obsoleteSchema argument is not read here.
         /// </summary>
         public XmlNode ConvertObsolete(XmlNode obsolete, VoiceInqueueWorkflowCanvasSchema7000 obsoleteSchema, XmlConversionContext context)
         {
@@ -96,48 +174,24 @@
 
             converted = GenerateNode(context.CurrentDocument, context);
 
-            InqueueWorkflowCanvasSchema7000.ID[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.ID[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.SystemName[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.SystemName[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.DisplayName[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.DisplayName[obsolete].Value;
-
-            // XmlNode.RemoveAll clears the generated Bookmark node's children and attributes, so
-            // only copied content remains. If the old node has no Bookmark, the converted one
-            // stays empty.
-            InqueueWorkflowCanvasSchema7000.Bookmark[converted].RemoveAll();
-            if (VoiceInqueueWorkflowCanvasSchema7000.Bookmark[obsolete] != null)
-            {
-                // Only the first child of the old Bookmark is copied. ImportNode with deep set to
-                // true makes a full copy owned by the converted document, which AppendChild
-                // requires when the source belongs to another document.
-                InqueueWorkflowCanvasSchema7000.Bookmark[converted].AppendChild(converted.OwnerDocument.ImportNode(VoiceInqueueWorkflowCanvasSchema7000.Bookmark[obsolete].FirstChild, true));
-            }
-
-            InqueueWorkflowCanvasSchema7000.LastModifiedOn[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.LastModifiedOn[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.LastModifiedBy[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.LastModifiedBy[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.CreatedOn[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.CreatedOn[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.CreatedBy[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.CreatedBy[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.MediaRecord[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.MediaRecord[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.Timeout[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.Timeout[obsolete].Value;
-            // Uses the same mapping as the Type update rule, so both conversion paths agree on the
-            // 8.X type.
-            InqueueWorkflowCanvasSchema7000.Type[converted].Value = TransformWorkflowType8000(VoiceInqueueWorkflowCanvasSchema7000.Type[obsolete].Value);
-            InqueueWorkflowCanvasSchema7000.EnableValidationRule[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.EnableValidationRule[obsolete].Value;
-            InqueueWorkflowCanvasSchema7000.ContinuouslyExecute[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.ContinuouslyExecute[obsolete].Value;
-
-            // AnnotationText may be missing on the old node; in that case the converted node keeps
-            // what GenerateNode gave it.
-            if (VoiceInqueueWorkflowCanvasSchema7000.AnnotationText[obsolete] != null)
-            {
-                InqueueWorkflowCanvasSchema7000.AnnotationText[converted].Value = VoiceInqueueWorkflowCanvasSchema7000.AnnotationText[obsolete].Value;
-            }
-
-            // Only element children are copied, so text, whitespace and comment nodes under the
-            // old Activities node are dropped. Each element is deep-imported and appended in its
-            // original order.
-            foreach (XmlNode node in VoiceInqueueWorkflowCanvasSchema7000.Activities[obsolete].ChildNodes.OfType<XmlElement>())
-            {
-                InqueueWorkflowCanvasSchema7000.Activities[converted].AppendChild(converted.OwnerDocument.ImportNode(node, true));
-            }
+            // The identity of the canvas must come from the old node; everything after it may be
+            // missing there.
+            CarryRequiredValue("ID", InqueueWorkflowCanvasSchema7000.ID[converted], VoiceInqueueWorkflowCanvasSchema7000.ID[obsolete]);
+            CarryRequiredValue("SystemName", InqueueWorkflowCanvasSchema7000.SystemName[converted], VoiceInqueueWorkflowCanvasSchema7000.SystemName[obsolete]);
+
+            CarryValue(InqueueWorkflowCanvasSchema7000.DisplayName[converted], VoiceInqueueWorkflowCanvasSchema7000.DisplayName[obsolete]);
+            CarryBookmark(InqueueWorkflowCanvasSchema7000.Bookmark[converted], VoiceInqueueWorkflowCanvasSchema7000.Bookmark[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.LastModifiedOn[converted], VoiceInqueueWorkflowCanvasSchema7000.LastModifiedOn[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.LastModifiedBy[converted], VoiceInqueueWorkflowCanvasSchema7000.LastModifiedBy[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.CreatedOn[converted], VoiceInqueueWorkflowCanvasSchema7000.CreatedOn[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.CreatedBy[converted], VoiceInqueueWorkflowCanvasSchema7000.CreatedBy[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.MediaRecord[converted], VoiceInqueueWorkflowCanvasSchema7000.MediaRecord[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.Timeout[converted], VoiceInqueueWorkflowCanvasSchema7000.Timeout[obsolete]);
+            CarryWorkflowType(InqueueWorkflowCanvasSchema7000.Type[converted], VoiceInqueueWorkflowCanvasSchema7000.Type[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.EnableValidationRule[converted], VoiceInqueueWorkflowCanvasSchema7000.EnableValidationRule[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.ContinuouslyExecute[converted], VoiceInqueueWorkflowCanvasSchema7000.ContinuouslyExecute[obsolete]);
+            CarryValue(InqueueWorkflowCanvasSchema7000.AnnotationText[converted], VoiceInqueueWorkflowCanvasSchema7000.AnnotationText[obsolete]);
+            CarryActivities(InqueueWorkflowCanvasSchema7000.Activities[converted], VoiceInqueueWorkflowCanvasSchema7000.Activities[obsolete]);
 
             return converted;
         }
@@ -160,7 +214,8 @@
     /// <summary>
     /// Declares the 7.X canvas properties and their defaults, which the 8.X schema also reads and
     /// writes through. Type defaults to "Voice", EnableValidationRule to "True" and
-    /// ContinuouslyExecute to "False", as bool.ToString produces them.
+    /// ContinuouslyExecute to "False", as bool.ToString produces them. The voice canvas conversion
+    /// relies on these defaults for settings the old node omits, and maps the Type default to 8.X.
     /// </summary>
     [PFXmlVersion("7.X")]
     [PFXmlName("InqueueWorkflowCanvas", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
